The catalogue test can pass without testing anything. If the checksum marker is not found, the text is silently cut after the first ten characters. If the text a case means to edit is absent, the replace does nothing. And nothing shows the catalogue was accepted before the rewrite, so "Manufacturer: 0026" may just mean it never loaded.

Nothing shows either that a checksum worked out the test's way would be accepted. Without that, the "two versions" case may be rejected only for its checksum.

Each case should fail loudly when its setup does not do what it claims. A control should show that a correctly checksummed rewrite keeps the real names.

The catalogue theory rewrites the rig's ehswa70config.ini in place. It reads the text and finds "[Checksum]\n" with a plain IndexOf. It keeps everything up to and including that line, replaces from with to in that head, and writes the head back followed by one checksum line. After a reload it expects numeric names: "Manufacturer: 0026", and "Device Type: 1E51" for the type bytes 0x1E and 0x51. The three cases are meant to show three different rejections: a second version line under a correct checksum, a one-letter edit of the manufacturer line under an all-zero checksum, and an unedited text under the checksum "X".

The first weakness is the marker search. IndexOf returns -1 when "[Checksum]\n" is missing, for instance if the catalogue ever has CRLF line endings. The Substring then runs from 0 to -1 plus the marker's eleven characters, so head becomes the first ten characters of the file. Nothing fails at that point. The test writes ten characters and a checksum line, the manager rejects that as a broken catalogue, and the numeric-name assertions pass. The test passes while checking nothing it claims to check. The call is also culture-sensitive. Under ICU a "\n" inside "\r\n" is not found by such a search, so I use an ordinal search and assert that the marker was found, with a message that names the missing line.

The second weakness is the replacement. String.Replace does nothing when from does not occur. Suppose the catalogue spells the manufacturer line differently from "0x26=Acme Process Instruments". The second case then writes the catalogue unedited under a zero checksum and is still rejected, so it passes. It no longer shows that a one-letter change in the text is caught. It only shows what the third case already shows. Asserting that the head contains from before replacing closes this. The first and third cases use "Version=1.0.0\n", and that check applies to them too.

The third weakness is that the theory never looks at the catalogue before the rewrite. If the rig's catalogue were rejected from the start, every case would give "Manufacturer: 0026" with no rewrite at all. I add a check right after Loaded that 0x26 does not come back in numeric form. That makes the numeric name after the reload a change caused by the rewrite. I keep the control to the manufacturer and use NotEqual rather than an exact name. The cases prove that 0x26's line is present, but I do not know how the manager formats the name it returns. I also do not know whether the unedited catalogue names the 1E51 type at all, so I leave the device type out of the control.

The fourth gap concerns the first case. Its comment says a null checksum "matches the edited text, so in that case only the edit itself can cause the fallback". That holds only if the manager really checksums the ASCII bytes of the text up to and including the [Checksum] line as uppercase hex MD5. Nothing in the file checks that. If the convention were slightly different, case one would be rejected for its checksum and would say nothing about two versions. So I add a separate fact. It rewrites the catalogue with from equal to to, "Version=1.0.0\n" in both, and a null checksum, then reloads and expects the manufacturer name to stay non-numeric. If that fact passes, the checksum arithmetic in the theory is the manager's own, and case one's rejection can only come from the added Patch line.

That control needs the same rewrite the theory does, so I move the rewrite into a private static helper next to Loaded. It takes the rig, from, to and checksum, and writes the file. Repeating a dozen lines in two tests would invite the two copies to drift apart, and the control is only worth anything if it uses the very same computation. The helper keeps the original steps and their order: read, cut at the marker, replace, compute the sum when none is given, and write head plus sum plus a newline. The only additions are the two assertions. The comment describing head and the checksum moves with it into the helper's summary, so no comment is left describing lines that are gone.

Nothing a correct setup gives changes. For the real catalogue, where the marker sits on its own LF-terminated line and each from string is present, the helper writes exactly the bytes the inline code wrote. The ordinal search finds the same index as the culture search for this ASCII text, and the same three cases reach the same reload and the same two numeric assertions. The only new requirement on the rig is that its unedited catalogue is accepted, and the theory's own premise already depends on that.

Two examples show the difference. Take case two against a catalogue that has the marker but no "0x26=Acme Process Instruments". Today the head is written unchanged with thirty-two zeros as its checksum, the reload rejects it, and both assertions pass. After the change the helper's Assert.Contains fails and names the missing substring. Take any case against a CRLF catalogue. Today head is ten characters long and the case passes. After the change it fails on "The catalogue has no [Checksum] line." before anything is written.

Edge cases are few. The third case replaces a string with itself. It still has to prove the string is there, which is right, because its point is an untouched text under a bad checksum. A from that occurs only after the marker is not enough, since only the head is edited, so the containment check looks at head and not at the whole text. The control fact reuses "Version=1.0.0\n", which the first and third cases already require inside the head.

The new fact should pin down one thing: a catalogue rewritten by the helper with its own computed checksum loads and keeps a non-numeric name for 0x26. The theory then pins down that each of its three edits, proven to have happened, turns that name numeric.

@@ -24,6 +24,26 @@
         var manager = new DataManager { DefaultPluginDataPath = rig.Folder };
         manager.Load(rig.Folder);
         return manager;
+    }
+
+    /// <summary>
+    /// Rewrites the rig's catalogue as the file up to and including the [Checksum] line, with from
+    /// replaced by to, followed by a single checksum line. A null checksum gives the uppercase hex
+    /// MD5 of that text's ASCII bytes; otherwise the given text is written unchanged. The marker
+    /// and from must both be found, so that a catalogue of another shape fails here instead of
+    /// being cut at the wrong place or left unedited.
+    /// </summary>
+    private static void RewriteCatalogue(Rig rig, string from, string to, string checksum)
+    {
+        var file = Path.Combine(rig.Folder, "ehswa70config.ini");
+        var text = File.ReadAllText(file);
+        var marker = text.IndexOf("[Checksum]\n", StringComparison.Ordinal);
+        Assert.True(marker >= 0, "The catalogue has no [Checksum] line.");
+        var head = text.Substring(0, marker + "[Checksum]\n".Length);
+        Assert.Contains(from, head);
+        head = head.Replace(from, to);
+        var sum = checksum ?? Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(head)));
+        File.WriteAllText(file, head + sum + "\n");
     }
 
     [Fact]
@@ -197,16 +217,12 @@
     {
         using var rig = new Rig(start: false);
         var manager = Loaded(rig);
-        var file = Path.Combine(rig.Folder, "ehswa70config.ini");
-        var text = File.ReadAllText(file);
-        // head is the file up to and including the [Checksum] line, with from replaced by to;
-        // everything after it is replaced by a single checksum line.
-        var head = text.Substring(0, text.IndexOf("[Checksum]\n") + "[Checksum]\n".Length).Replace(from, to);
-        // A null checksum gives the uppercase hex MD5 of head's ASCII bytes, which matches the
-        // edited text, so in that case only the edit itself can cause the fallback; otherwise the
-        // given text is written unchanged.
-        var sum = checksum ?? Convert.ToHexString(MD5.HashData(Encoding.ASCII.GetBytes(head)));
-        File.WriteAllText(file, head + sum + "\n");
+        // Before the rewrite the catalogue is accepted, so the numeric names below come from the
+        // rewrite and not from a catalogue that never loaded.
+        Assert.NotEqual("Manufacturer: 0026", manager.ReadManufacturerDescription(0x26));
+        // A null checksum matches the edited text, so in that case only the edit itself can cause
+        // the fallback; the fact below shows that such a checksum is accepted.
+        RewriteCatalogue(rig, from, to, checksum);
 
         // Reloading makes the manager read the edited catalogue.
         manager.Load(rig.Folder);
@@ -217,4 +233,19 @@
         manager.ReadDeviceDescriptions(0x1E, 0x51, out _, out var deviceType);
         Assert.Equal("Device Type: 1E51", deviceType);
     }
+
+    [Fact]
+    public void Catalogue_RewrittenUneditedWithItsOwnChecksumKeepsTheNames()
+    {
+        using var rig = new Rig(start: false);
+        var manager = Loaded(rig);
+
+        // Rewriting the catalogue unedited, with the checksum worked out as the theory above works
+        // it out, must leave it accepted; otherwise the first case there could be rejected for its
+        // checksum rather than for its second version.
+        RewriteCatalogue(rig, "Version=1.0.0\n", "Version=1.0.0\n", null);
+        manager.Load(rig.Folder);
+
+        Assert.NotEqual("Manufacturer: 0026", manager.ReadManufacturerDescription(0x26));
+    }
 }
